This quiz fight hard-codes A as the right answer and B, C and D as wrong ones. Every question built from this script therefore has to put its correct option under A, or a designer has to copy the class just to move the answer to another letter. It should be possible to pick, per question in the Inspector, which key is correct and which keys count as answers. The current A/B/C/D layout with A correct should stay the default, so existing scenes behave exactly as they do now. A misconfigured question should produce a warning in the editor.

At present `Update` polls four fixed keys. `KeyCode.A` calls `CorrectAnswer(20)` and then `EnemyDIE()`. `KeyCode.B`, `KeyCode.C` and `KeyCode.D` each run the same three calls: `WrongAnswer(20)`, `NextQuestion()` and `GameOver()`. Each branch but the last returns, so one key is handled per frame and A is checked before the others. The wrong-answer branches are three copies of the same body. The only thing that separates the right answer from the wrong ones is which `if` a key happens to sit in.

The need follows from that. The letter of the correct answer is a property of the question, but here it is fixed in code. A scene that wants "C" as the answer has two options: reorder what the question panel shows so the right option is always A, or duplicate the script with the branches swapped. The question panel is just a `GameObject` toggled with `SetActive`, so the text lives in the scene. That means the key choice belongs in the scene too, as serialized data next to the other Inspector fields such as `question`, `EnemyUI` and `back`.

I will add two public fields. The first, `answerKeys`, is a `KeyCode[]` initialised to A, B, C and D. The second, `correctAnswerKey`, is a `KeyCode` initialised to A. Unity serializes both, so each instance of the component can be set independently. The initialisers mean a freshly added component, or one that sits in an existing scene without these fields saved, starts out with the same mapping as today.

`Update` then checks `correctAnswerKey` first with `Input.GetKeyDown`. On a hit it runs the same `CorrectAnswer(20)` / `EnemyDIE()` pair and returns. Otherwise it walks `answerKeys` in order, skips the entry equal to `correctAnswerKey`, and on the first pressed key runs the wrong-answer sequence and returns. With the defaults the order of checks is A, then B, C, D. The old priority is kept exactly: A wins over everything, and among the wrong keys B beats C beats D. It does not matter much which wrong key wins, since they all do the same thing, but keeping the order costs nothing.

I will move the three-call wrong-answer sequence into one small private method, `HandleWrongAnswer`. The loop then has one place to call, and the three duplicated blocks disappear. I am deliberately not changing `WrongAnswer`, `CorrectAnswer`, `GameOver` or `EnemyDIE`. The damage stays 20 in both directions, and the enemy check stays `enemycurrentHealth == 0`. Making the damage configurable as well would be tempting, but `EnemyDIE` only fires at exactly 0. A damage value that does not divide 40 would step past 0 and the fight would never close. That is a separate change with its own behaviour questions, and this task is only about which key is right.

I considered a simpler shape: keep the four `if` blocks and only replace `KeyCode.A` with a field. That breaks as soon as the field is set to B. Pressing B would then hit the correct branch first and the B wrong branch would never run, which is fine. But A would no longer be polled at all, so a player pressing A would get no response instead of a wrong answer. Driving everything from one key list avoids that. Every listed key is either correct or wrong, and nothing is silently dropped.

Another alternative is a per-key enum or a dictionary from key to outcome. That is more structure than a four-option question needs, and it does not serialize nicely in the Inspector. An array plus one chosen key is the smallest description that covers the case.

Now an example with the present code and a player who enters with 100 in `GLOBALCONTROL.Instance.currentHP`. Pressing A takes `enemycurrentHealth` from 40 to 20. Pressing C takes `currentHealth` and `currentHP` from 100 to 80, stores 80 back in `GLOBALCONTROL`, and shows the question again. Under the new lines with default fields, the same two presses give exactly the same numbers. Now set `correctAnswerKey` to C on that instance and keep `answerKeys` as A, B, C, D. Pressing C takes the enemy from 40 to 20, and a second C press takes it to 0, which closes the fight UI through `EnemyDefeat`. Pressing A now costs the player 20 (100 to 80) and reopens the question, as any wrong answer does.

There are some edge cases to settle. If `correctAnswerKey` is not in `answerKeys`, it still works as the correct answer, because it is polled on its own before the loop. Every listed key is then a wrong answer. That is probably a mistake in the scene, because the panel presumably shows no option for that key. If `correctAnswerKey` is `KeyCode.None`, the question can never be won, since that key is never reported as pressed. Duplicate entries in `answerKeys` are harmless, because the loop returns on the first pressed key. An empty array leaves only the correct key active, with no way to lose on this question, which is odd but not broken.

For those configuration mistakes I will add an `OnValidate`. Unity calls it in the editor when the component's values change. It logs a `Debug.LogWarning` naming the object when the correct key is `None`, or when it is missing from `answerKeys` (using `System.Array.IndexOf`). It treats a null array as missing so the check itself cannot throw. It only warns and never rewrites the fields, so a designer's setup is never changed behind their back. `Debug.Log` is already used throughout this class, so `LogWarning` fits the existing style.

Because the loop reads `answerKeys` every frame, a null array at runtime would throw in `foreach`. I think that is unlikely, since Unity serializes arrays as empty rather than null and the field has an initialiser. So I will not add a runtime guard in `Update`; the editor warning covers the realistic misconfiguration.

Other places need attention. The header comment says pressing A deals 20 and B, C or D costs 20. It has to say that the correct key is A by default and the other answer keys are wrong, and that both can be set per question. The comment inside `Update` about A taking priority over B, C and D also becomes false in general, so it will say that the correct key is checked first and the rest follow in array order. The comments in `GameOver` and `EnemyDIE` talk about health values, not keys, and stay accurate.

For tests, the existing quiz test refers to this type with the values 2 and 6. Those are probably the number of correct answers needed and the game-over scene index. Neither changes, because damage, enemy health and `SceneManager.LoadScene(6)` are untouched, and the default key is still A. New cases should pin three things: defaults of A correct and B, C, D wrong; that setting `correctAnswerKey` to another letter turns A into a wrong answer costing 20; and that two presses of the configured key bring the enemy to exactly 0 and deactivate `EnemyUI`.

@@ -1,8 +1,9 @@
 /*
- * Keyboard quiz fight: pressing A deals 20 to the enemy, while B, C or D costs the player 20 and
- * shows the question panel again. Player health is read from GLOBALCONTROL at start and saved back
- * after every answer, so it persists between scenes. An enemy at exactly 0 closes the fight UI; a
- * player at 0 or below loads build scene 6.
+ * Keyboard quiz fight: pressing the correct answer key (A unless changed in the Inspector) deals 20
+ * to the enemy, while any other key in the answer set (B, C or D by default) costs the player 20
+ * and shows the question panel again. Player health is read from GLOBALCONTROL at start and saved
+ * back after every answer, so it persists between scenes. An enemy at exactly 0 closes the fight
+ * UI; a player at 0 or below loads build scene 6.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,12 @@
     public GameObject EnemyUI;
     public GameObject back;
 
+    // Keys that count as answers, checked in this order, and the one among them that is correct.
+    // The defaults reproduce the A/B/C/D layout with A correct, so a question whose right answer
+    // is another letter only needs correctAnswerKey changed in the Inspector.
+    public KeyCode[] answerKeys = { KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D };
+    public KeyCode correctAnswerKey = KeyCode.A;
+
     public static bool GameIsPaused = false;
 
 
@@ -39,38 +46,50 @@
     }
  
 
+    private void OnValidate()
+    {
+        // Editor-only check. A correct key outside the answer set still works, but the question
+        // then probably shows no option for it.
+        if (correctAnswerKey == KeyCode.None)
+        {
+            Debug.LogWarning(name + ": no correct answer key is set, so this question can never be won.");
+            return;
+        }
+        if (answerKeys == null || System.Array.IndexOf(answerKeys, correctAnswerKey) < 0)
+        {
+            Debug.LogWarning(name + ": correct answer key " + correctAnswerKey + " is not one of the answer keys.");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Returning after each key means one answer per frame, with A taking priority over B, C
-        // and D.
-        if(Input.GetKeyDown(KeyCode.A))
+        // Returning after each key means one answer per frame. The correct key is checked first so
+        // it takes priority, then the remaining answer keys in array order.
+        if(Input.GetKeyDown(correctAnswerKey))
         {
             CorrectAnswer(20);
             EnemyDIE();
             return;
         }
-        if(Input.GetKeyDown(KeyCode.B))
+        foreach (KeyCode key in answerKeys)
         {
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-            return;
+            if (key == correctAnswerKey)
+            {
+                continue;
+            }
+            if(Input.GetKeyDown(key))
+            {
+                HandleWrongAnswer();
+                return;
+            }
         }
-        if(Input.GetKeyDown(KeyCode.C))
-        {
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-            return;
-        }
-        
-        if(Input.GetKeyDown(KeyCode.D))
-        {
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-        }
+    }
+    void HandleWrongAnswer()
+    {
+        WrongAnswer(20);
+        NextQuestion();
+        GameOver();
     }
     void WrongAnswer (int damage)
     {
